The payslip temp clean-up can only be narrowed by age, so a caller that wants its own PDFs gone at once also sweeps recent files that another window rendered into the same folder. Let callers optionally limit a sweep to files by how their names begin, leaving existing calls unchanged.

`Cleanup` takes an age and an optional current time, and it enumerates every `*.pdf` in the one shared folder. Age is therefore the only thing a caller can say about what should go. That works for the ten-minute default, but the tax certificates window calls it with `TimeSpan.Zero` when it closes, while payslip rendering uses the same folder. At zero the cutoff equals the current time, so a payslip rendered seconds earlier for another window qualifies just as much as the certificates do.

I add a third optional parameter, `namePrefix`, to the existing method. Passing it into the `EnumerateFiles` pattern would be shorter, but a `*` or `?` in the prefix would then act as a wildcard, and a separator could point the search at another directory. Comparing against `Path.GetFileName(path)` keeps the enumeration as it is and treats the prefix as literal text. The comparison is ordinal and ignores case, since Windows file names normally do.

Take a time of 12:00 UTC, an age of zero, and two files written at 11:58, say `irp5-a.pdf` and `payslip-b.pdf`. The cutoff is 12:00, so at present both are old enough to go. With a prefix of `irp5`, the second is skipped before its timestamp matters and only the first is still a candidate. Without a prefix both remain candidates, exactly as now. An empty prefix matches every name, so it behaves like leaving it out.

Existing calls compile unchanged because the parameter comes last and defaults to null. That also means the certificates window keeps sweeping everything until it passes a prefix, and which prefix suits it depends on how the renderers name their files, which still has to be checked. A test should pin down that a non-matching recent file survives a zero-age sweep, that case is ignored, that the returned count covers only removed files, and that omitting the prefix still takes both.

@@ -28,8 +28,16 @@
     /// <summary>Deletes payslip PDFs older than the default <see cref="KeepFor"/>.</summary>
     public static int Cleanup() => Cleanup(KeepFor);
 
-    /// <summary>Deletes payslip PDFs in <see cref="Folder"/> not written in the last <paramref name="olderThan"/>, returns how many it removed.</summary>
-    public static int Cleanup(TimeSpan olderThan, DateTime? nowUtc = null)
+    /// <summary>
+    /// Deletes payslip PDFs in <see cref="Folder"/> not written in the last <paramref name="olderThan"/>, returns how many it removed.
+    /// </summary>
+    /// <param name="olderThan">Age since the last write; <see cref="TimeSpan.Zero"/> takes a file of any age.</param>
+    /// <param name="nowUtc">The time that age is measured from; the current UTC time when left out.</param>
+    /// <param name="namePrefix">
+    /// Only files whose name starts with this are considered, ignoring case, so one kind of document
+    /// can be swept without taking another that is still in use. Every PDF is considered when left out.
+    /// </param>
+    public static int Cleanup(TimeSpan olderThan, DateTime? nowUtc = null, string? namePrefix = null)
     {
         var removed = 0;
         try
@@ -45,6 +53,13 @@
             // Only the top level is scanned; subfolders and non-PDF files are never touched.
             foreach (var path in Directory.EnumerateFiles(folder, "*.pdf"))
             {
+                // The prefix is compared as plain text with the file name alone, never as a wildcard.
+                if (namePrefix is not null
+                    && !Path.GetFileName(path).StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // LastWriteTime, not CreationTime — a rewritten file counts from its last write.
